The split test's random-mode check proves little. It clicks the split button, which is disabled in random mode, and it only counts rows. It should confirm that neither Return nor the button splits in random mode while playing, and that the shuffled order survives.

The test `Split_happens_only_while_playing_in_split_mode` has two negative checks. First it presses Return while nothing plays in split mode and expects a single row. Then it switches to random mode with `radioButton2`, presses Space, clicks `button2` and asserts `driver.Rows.Count` is 2. The mode-switch test in the same class asserts that `button2` is not enabled in random mode. So that click probably never reaches the split handler, and the check passes whether or not the handler guards against random mode. Only counting rows adds to the weakness: a split that replaced pieces, or a reorder, would go unnoticed. Nothing confirms that playback is actually running when the split is attempted, so "while playing" is not really tested. The Return key is the path that can reach the handler whatever the button's state, and it is never tried in random mode.

I rebuild the random-mode half around the existing `Shuffle` helper. It already switches to random mode and guarantees the order differs from the track order. That gives a concrete list to compare against, where the row count said little. After Space I assert `driver.Playing`, so the attempt really happens during playback. Then I try Return and compare `Spans(driver)` with the shuffled list. After that I also click `button2` and compare again. The button check stays, but it is now checked against the exact order.

In the split-mode half I add a click on `button2` next to the Return press while paused, with the same `Assert.Single` afterwards. The paused case then covers both entry points, matching the random-mode half. A comment states the intent of the random-mode block.

Take the test's own track of 2.0 seconds split at 0.5. Shuffling yields "0.50-2.00", "0.00-0.50". Today a Return in random mode is never sent, and the disabled-button click leaves 2 rows, so the check passes. If the handler wrongly split at some playback position such as 0.7, the new comparison would see three spans instead of the shuffled pair and fail. If nothing splits, both comparisons find the same shuffled pair and pass. With only two pieces, `Shuffle` may need a few clicks of `button8` to get a differing order, which its loop of up to 20 tries already handles.

@@ -76,16 +76,21 @@
             using (EditorDriver driver = new EditorDriver(2.0))
             {
                 driver.Key(Keys.Return);
+                driver.Click("button2");
                 Assert.Single(driver.Rows);
 
                 driver.SplitAt(0.5);
                 Assert.Equal(new[] { "0.00-0.50", "0.50-2.00" }, Spans(driver));
                 Assert.Equal(1, driver.Selected);
 
-                driver.Click("radioButton2");
-                driver.Key(Keys.Space);
+                // random mode: neither the key nor the button may split, even while playing
+                List<string> shuffled = Shuffle(driver);
+                driver.Key(Keys.Space);
+                Assert.True(driver.Playing);
+                driver.Key(Keys.Return);
+                Assert.Equal(shuffled, Spans(driver));
                 driver.Click("button2");
-                Assert.Equal(2, driver.Rows.Count);
+                Assert.Equal(shuffled, Spans(driver));
             }
         }
 
